The header comment promises that opening a connection-manager settings file that does not exist gives the caller a new, empty manager. OpenConnectionManager does nothing to keep that promise. It passes every file name, including an empty one or the path of a file that is not there, straight to the serializer and returns whatever the serializer holds afterwards. That can be nothing, since the serializer starts with no manager. The model-builder form expects a usable pipe-break manager back. Opening with no file, a missing file, or a file that yields no manager should give an empty pipe-break manager.

OpenConnectionManager builds a PbExternalDatabaseSerializer with a null manager and calls DeserializeManager(filename). It then returns serializer.ExternalDBConnectionManager. The method comment says DeserializeManager replaces the null manager with a new one before reading anything. The class header goes further and says the caller gets a new, empty manager if the file does not exist. Nothing in the method checks the file name, so that promise rests entirely on how the serializer happens to treat a missing file. I would rather not depend on that.

There are two ways this can go wrong. The first is an empty or null name, or a path that does not exist. The model-builder form passes CustomConnectionFilename here, and that is probably empty when the user has never saved a custom connection file. DeserializeManager then either fails opening the file or returns early, probably before it assigns a manager. The second is a file that exists but yields no manager, for example an empty or truncated settings file. In that case the serializer's property probably stays null, because we handed it null to begin with. In both cases the form gets a null manager or an exception where the header promises an empty one.

The fix belongs in OpenConnectionManager itself. This is the one place that owns the contract stated in the header. First, if string.IsNullOrEmpty(filename) or !File.Exists(filename), skip the serializer and return an empty manager. Second, after deserializing, if ExternalDBConnectionManager is still null, return an empty manager as well. Otherwise return the deserialized manager exactly as today. File.Exists needs System.IO, so that using directive goes in with the rest.

The empty manager must be a PbExternalDBConnectionManager, not the base HmExternalDBConnectionManager. The overrides of NewHmExternalDatabaseLink and NewHmExternalDatabaseSerializer are what keep later links on the pipe-break type-name mappings and later saves carrying the pipe-break import settings element. A base manager would quietly drop both. I build it with the public constructor that takes the project, the observing flag and the ArcGIS helper. Those are the same three values the serializer receives, so an empty manager and a loaded one share the same context. The serializer also builds managers with that constructor, so this matches how loaded managers probably come into being.

I put the construction in a small private static helper at the end of the class and call it from both fallback branches. The alternative is to catch exceptions around DeserializeManager and return an empty manager on any failure. I reject that. It would hide a real corrupt or unreadable settings file behind an empty connection list, and the user would lose their connections without being told. The header only promises the empty manager for a missing file, so a file that exists and fails to parse should still surface its error the way it does now. The null check after deserializing covers only the case where reading finishes without producing a manager.

Edge cases. File.Exists returns false for null, for empty strings and for invalid paths without throwing, so the IsNullOrEmpty test is not strictly needed. I still keep it because it states the intent plainly. A file that is deleted between the existence check and the read is a race I do not try to cover. It behaves as today. A directory path gives false from File.Exists and now yields an empty manager instead of whatever the serializer did with it. That seems right for a settings-file parameter.

Examples. With CustomConnectionFilename equal to "", the current code calls DeserializeManager(""). That probably ends in an argument exception or a null manager. The new code sees IsNullOrEmpty("") as true and returns a fresh PbExternalDBConnectionManager with no connections, and no serializer is built. With a path to a file that is absent, File.Exists returns false and the same empty pipe-break manager comes back, where today the outcome depends on the serializer. With a valid saved file, both checks pass and the caller gets serializer.ExternalDBConnectionManager, just as now.

Both comments need updating to match. The header gains the empty-name and no-manager cases and says the fallback is a pipe-break manager. The method summary keeps the existing explanation of the null manager and adds that the method never returns null. The return type stays HmExternalDBConnectionManager and the parameters are unchanged. The form's call and the serializer's own construction of PbExternalDBConnectionManager are unaffected.

A test should cover the empty string, null, and a non-existent path. Each should give a non-null result whose runtime type is PbExternalDBConnectionManager. A manager saved and reopened through a real file should round-trip as before. If a fixture can make deserialization leave no manager, that case should also give an empty PbExternalDBConnectionManager. A malformed existing file should still fail the same way it fails today.

@@ -3,10 +3,13 @@
  * the base class build pipe-break links and serializers instead of the generic ones.
  * OpenConnectionManager loads a manager from a settings file: it hands a fresh pipe-break
  * serializer a null manager, lets DeserializeManager create and fill one, and returns the manager
- * the serializer then holds. If the file does not exist, the caller gets a new, empty manager.
+ * the serializer then holds. If the file name is empty, the file does not exist, or reading it
+ * leaves the serializer without a manager, the caller gets a new, empty pipe-break manager built
+ * with the same project, observing flag and ArcGIS helper, so it never receives null.
  * TableFormat here is a plain per-instance int and is kept apart from the static TableFormat on
  * the serializer.
  */
+using System.IO;
 using Syrofen.Domain;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
@@ -29,16 +32,24 @@
 
 		/// <summary>
 		/// The serializer is given no manager because DeserializeManager replaces it with a new one
-		/// before reading anything.
+		/// before reading anything. When there is no file to read, or reading it yields no manager,
+		/// a new, empty pipe-break manager is returned instead, so this never returns null.
 		/// </summary>
 		public static HmExternalDBConnectionManager OpenConnectionManager(IDomainProject domainProject,
 			bool isStandAloneObserving, ISyrofenArcGisHelper arcGisHelper,
 			string filename)
 		{
+			if (string.IsNullOrEmpty(filename) || !File.Exists(filename))
+				return NewEmptyConnectionManager(domainProject, isStandAloneObserving, arcGisHelper);
+
 			HmExternalDatabaseSerializer serializer = new PbExternalDatabaseSerializer(null, domainProject, isStandAloneObserving, arcGisHelper);
 			serializer.DeserializeManager(filename);
 
-			return serializer.ExternalDBConnectionManager;
+			HmExternalDBConnectionManager manager = serializer.ExternalDBConnectionManager;
+			if (manager == null)
+				return NewEmptyConnectionManager(domainProject, isStandAloneObserving, arcGisHelper);
+
+			return manager;
 		}
 
 		#region properties
@@ -81,5 +92,16 @@
 		{
 			return new PbExternalDatabaseLink(dataSet, modelFullPath, m_isStandAloneObserving, m_ArcGisHelper);
 		}
+
+		/// <summary>
+		/// Builds the manager handed back when no settings could be loaded. It is a pipe-break
+		/// manager so that links and serializers it creates later still go through the overrides
+		/// above.
+		/// </summary>
+		private static HmExternalDBConnectionManager NewEmptyConnectionManager(IDomainProject domainProject,
+			bool isStandAloneObserving, ISyrofenArcGisHelper arcGisHelper)
+		{
+			return new PbExternalDBConnectionManager(domainProject, isStandAloneObserving, arcGisHelper);
+		}
 	}
 }
